Protocol tracing can be narrowed by message category and by packet type, separately for the console and the trace log, but not by direction. Someone following what clients send must also read everything the server sends back. Please make incoming, sending and two-way events switchable per output, set the same way as the present category switches and all on by default. A direction that is switched off should leave that output silent for all its events, errors and the unsupported-type notice included. Events that neither output wants should not wait for the console.

The trace already has two independent outputs, and each has its own switches. The comment on the category dictionary for the trace log says it lets a message category pass, with everything active by default, and the method comment says an event can go to either output, both or neither. The direction of an event is known at that point too, because the trace context carries it, yet no switch looks at it.

That matters because a protocol conversation is lopsided. A client sends a short request and the server answers with many tokens. Category switches do not separate the two sides, since a category says what kind of thing is traced and not who sent it. Somebody who wants only the requests therefore has to filter the output afterwards.

The natural shape is a further pair of public static dictionaries, keyed by `MessageDirection`, next to the existing ones: `DirectionConsoleLogSettings` and `DirectionTraceLogSettings`. Server startup already assigns the category and packet type switches by key from its configuration, so the same kind of assignment will work for directions. Until somebody makes one, every entry is true and the output is what it is today.

I consider a single setting, such as one wanted direction for the whole trace, and reject it. It would not let the console show only requests while the trace log keeps everything, and that separation is the main idea of these settings. It would also leave no clean answer for the third value, `Both`.

`Both` needs a decision. The server uses it for events such as a connection being disconnected, which belong to neither side. I could derive it from the other two, showing it when either is active, but then nobody could keep the requests while dropping connection notices. I give it its own entry and say in the comment that it does not follow the switches of `Incoming` and `Sending`.

Errors are the other decision. If `Sending` is off on the console, an error token sent to the client disappears there as well. I could exempt errors, but then a switched-off direction would still produce lines, and the error category already has a switch of its own to reason about. A plain "both must pass" rule is easier to predict, so I apply it to everything and name errors in the comment, so that nobody is surprised.

A direction that is missing from a dictionary counts as enabled. The present lookups treat a missing key that way: when `TryGetValue` fails, the result is set to true. I follow the same pattern, which also covers a caller who removes an entry or replaces a dictionary with a partial one.

The check belongs at the very start of `WriteLineAsync`, before `ConsoleWriterIoSemaphore.WaitAsync()`. It needs only the direction, not the resolved name, category or color. If neither output wants the direction, the method can return without queueing for the single slot, so unwanted traffic no longer waits behind console writes. Because the return happens before the semaphore is taken, there is nothing to release. Reading the dictionaries outside the semaphore gives up no protection, as they are public and whoever changes them does not take it. Switches are probably set once at startup anyway.

The less obvious part is the branch for contents types that the lookup does not find. It writes a red line on the console that ends in a colon and announces the event on the next line, and it also writes a warning to the trace log. Both happen before any filter is consulted. If I only guarded the event itself, a switched-off direction would still print the red heading with nothing after it. So the heading has to depend on the console's direction switch and the warning on that of the trace log. With every direction active both still appear, in the same order and with the same texts.

Take an incoming event whose contents type is not found, say `System.TimeoutException`, with `Incoming` set to false for the console and left true for the trace log. Under the present lines there is no way to ask for that: the console gets `Unsupported trace token type 'System.TimeoutException':` in red and the trace log gets the same text without the colon. Under the new lines `inConsoleLogDirection` is false and `inTraceLogDirection` is true, so the red line is skipped, the warning is still logged, and `inConsoleLogDirection && inConsoleLogCategory` keeps the event itself off the console.

Take next a `Sending` event with that direction false in both dictionaries. Today it waits for the semaphore, gets its name and category resolved, and goes through both filters. With the new lines both lookups give false, the method returns before `WaitAsync`, and neither output receives anything. An `Incoming` event in the same setup finds true twice and takes the full path as before.

For the final decisions I keep the category results as they are computed and join the direction to them in the two conditions that guard the writes. Folding the direction into `inConsoleLogCategory` would give the same outcome, but the variable name would then be misleading. Keeping two named booleans per output makes each reason for silence readable.

Some comments need to follow. The method comment claims that the whole body runs under the semaphore, which stops being true with the early return, and the overview at the top describes the same sequence. The remark about the category "unknown" says such events pass both filters by default. That still holds for the category filters, but the direction can now hold them back, so I word it that way.

A test should capture the console and first pin the default: with untouched settings, events of all three directions appear. Then it should switch off `Incoming` for the console only and check that an incoming text is absent while a sending one and a `Both` one remain. A third case should use an unmapped contents type and assert that no red heading is left behind. Removing a key and expecting the event to show covers the fallback. As the dictionaries are static, each test has to restore them afterwards.

@@ -2,8 +2,10 @@
  * Sends each protocol trace event to the console and to the shared trace log, filtering separately
  * for each. The public WriteLine overloads wrap a string, exception, token, message, packet or
  * byte buffer in a trace context with whichever ids apply. They then hand it to WriteLineAsync.
- * WriteLineAsync holds a one-slot semaphore while it resolves the contents type to a name,
- * category and color, applies the console and trace-log filters, and writes. The synchronous Write
+ * WriteLineAsync first checks whether the direction of the event is wanted on either output and
+ * stops there when it is not. Otherwise it holds a one-slot semaphore while it resolves the
+ * contents type to a name, category and color, applies the console and trace-log filters, and
+ * writes. The synchronous Write
  * and WriteLine only do the console output, optionally colored, and are called from inside that
  * lock.
  */
@@ -138,6 +140,20 @@
     };
   
   /// <summary>
+  /// Configuration to let a message direction pass to console as trace message. Default all active.
+  /// It applies on top of the category and packet type settings, so an event of any kind, errors
+  /// included, reaches the console only when its direction is active too. Both is a direction of
+  /// its own and does not follow the switches of Incoming and Sending.
+  /// </summary>
+  public static Dictionary<MessageDirection, bool> DirectionConsoleLogSettings =
+    new()
+    {
+      {MessageDirection.Both, true},
+      {MessageDirection.Incoming, true},
+      {MessageDirection.Sending, true}
+    };
+
+  /// <summary>
   /// Configuration to let a message category pass to trace log as trace message. Default all active.
   /// </summary>
   public static Dictionary<string, bool> CategoryNameTraceLogSettings =
@@ -168,6 +184,20 @@
       {PacketType.TabularResult, true},
       {PacketType.TransactionManager, true},    
       {PacketType.UnknownPacketMessage, true}
+    };
+
+  /// <summary>
+  /// Configuration to let a message direction pass to trace log as trace message. Default all
+  /// active. It applies on top of the category and packet type settings, so an event of any kind,
+  /// errors included, reaches the trace log only when its direction is active too. Both is a
+  /// direction of its own and does not follow the switches of Incoming and Sending.
+  /// </summary>
+  public static Dictionary<MessageDirection, bool> DirectionTraceLogSettings =
+    new()
+    {
+      {MessageDirection.Both, true},
+      {MessageDirection.Incoming, true},
+      {MessageDirection.Sending, true}
     };
 
   /// <summary>
@@ -392,10 +422,11 @@
   }
 
   /// <summary>
-  /// Resolves the name, category and color, then checks the console filter and writes there, then
-  /// checks the trace-log filter and writes there. The two filters are independent, so an event can
-  /// go to either, both or neither. The whole body runs under the semaphore, and the finally block
-  /// releases it even when a write throws.
+  /// Looks up the direction of the event for both outputs and returns at once when neither wants
+  /// it. Otherwise resolves the name, category and color, then checks the console filter and writes
+  /// there, then checks the trace-log filter and writes there. The two outputs are filtered
+  /// independently, so an event can go to either, both or neither. Everything after the direction
+  /// check runs under the semaphore, and the finally block releases it even when a write throws.
   /// </summary>
   private static async Task WriteLineAsync(
     GlobalState               owner,
@@ -403,6 +434,17 @@
     DraritixTdsTraceContext  tdsTraceContext,
     ConsoleColor?             consoleColor = null)
   {
+    // A direction missing from the settings counts as enabled, as for categories and packet types.
+    if (!DirectionConsoleLogSettings.TryGetValue(tdsTraceContext.Direction, out var inConsoleLogDirection))
+      inConsoleLogDirection = true;
+
+    if (!DirectionTraceLogSettings.TryGetValue(tdsTraceContext.Direction, out var inTraceLogDirection))
+      inTraceLogDirection = true;
+
+    // Wanted by neither output, so leave before queueing for the semaphore.
+    if (!inConsoleLogDirection && !inTraceLogDirection)
+      return;
+
     // Waits asynchronously, so a busy console does not block a thread pool thread.
     await ConsoleWriterIoSemaphore.WaitAsync().ConfigureAwait(false);
     
@@ -427,8 +469,8 @@
       else
       {
         // Falls back to the short type name or "undeftype" when the type is null. The category
-        // "unknown" is not a key in any settings dictionary, so such events pass both filters by
-        // default.
+        // "unknown" is not a key in any settings dictionary, so by default such events pass both
+        // category filters and only their direction can hold them back.
         var contentsTypeFullName = contentsType?.Name ?? "undeftype";
         specializationShortName = contentsTypeFullName;
         categoryName            = "unknown";
@@ -438,25 +480,32 @@
         var errorMessage = $"Unsupported trace token type '{contentsType?.FullName ?? "undeftype"}'";
 
         // Reports the unmapped type on the console in red. The line that follows is the event
-        // itself.
-        WriteLine(owner,
-          executionOptions,
-          errorMessage + ":",
-          "itgentte038",
-          ConsoleColor.Red);
-
-        DraritixTrace.WriteLine(
-          owner,
-          executionOptions,
-          errorMessage,
-          "itgentte015",
-          LoggingLevel.Warning,
-          null,
-          null,
-          null,
-          null,
-          LoggingTags.UniversalSqlServerTags
-        );
+        // itself, so the report is left out when the direction keeps the event off the console.
+        if (inConsoleLogDirection)
+        {
+          WriteLine(owner,
+            executionOptions,
+            errorMessage + ":",
+            "itgentte038",
+            ConsoleColor.Red);
+        }
+
+        // The same holds for the warning in the trace log.
+        if (inTraceLogDirection)
+        {
+          DraritixTrace.WriteLine(
+            owner,
+            executionOptions,
+            errorMessage,
+            "itgentte015",
+            LoggingLevel.Warning,
+            null,
+            null,
+            null,
+            null,
+            LoggingTags.UniversalSqlServerTags
+          );
+        }
 
         // Here the caller's color is always overwritten: exceptions get DarkRed and everything
         // else gets Yellow.
@@ -485,7 +534,7 @@
           inConsoleLogCategory = true;
       }
 
-      if (inConsoleLogCategory)
+      if (inConsoleLogDirection && inConsoleLogCategory)
       {
         // This is costly. Check to write.
 
@@ -595,7 +644,7 @@
           inTraceLogCategory = true;
       }
 
-      if (inTraceLogCategory)
+      if (inTraceLogDirection && inTraceLogCategory)
       {
         // Null ids print as empty text between the dots. For example, message 3 with no packet and
         // row 7 gives "<connection>.3..7".
